One T_BH_KizvaMeshulemet cannot be built from more than one section today. Converting a second section into the same result appends new entries, but then fills the result from position 0 again, so the first section's entries are written over and the appended ones stay unfilled. The two 9a totals also answer for a single section only.

We want to convert several sections into one initially empty result, keeping every entry in order, and to get both totals across the same sections with the existing mezaka and mukeret switches. Existing single-section calls must keep behaving exactly as they do now.

The conversion method takes a source section and a result. For every source entry it calls AddOne on ref_Result.Data and then hands ref_Result.Data[i] to the entry's own conversion, where i is the position in the source. That is correct only while the two positions coincide, which means only while the result starts empty. The comment above the method says so openly, so this is a known restriction and not a slip. It does rule out gathering two sections into one result.

A small example shows the effect. Suppose section A has two entries, section B has one, and the result starts empty. Converting A appends two entries and fills positions 0 and 1. Converting B into the same result appends a third entry at position 2, but the loop starts at i = 0, so B's entry is passed together with result position 0. That slot is filled a second time, and position 2 stays as AddOne left it. The result has the right number of entries and the wrong contents, and Lt_IsActive is True, so nothing signals the problem.

The need is a natural one. T_BH_WiseRet_FennoVex_WiseRet holds both a KizvaotAndHivunim and a KizvaotAndHivunim_For_T161_2023, so more than one section living side by side is already part of the program. Whether those two in particular should ever be combined is a business decision for the caller. The section class only has to make combining possible without corrupting entries.

The root cause is that one variable serves as both the source position and the result position. I separate them. The entry loop moves into a private helper that receives the first free position in the result, writes entry i to that position plus i, and returns the next free position. With a first position of 0 it does exactly what the loop does now, so the single-section method can rest on it without any change in outcome.

The combined conversion then becomes short. It starts at 0, walks the sections in the order given, and feeds each returned position into the next call. For A and B the first call returns 2, B's only entry goes to position 2, and the final value is 3. All three entries keep their own slots, A's before B's. An empty section in the middle returns the position it was given and so has no influence on its neighbours.

The obvious alternative is to make the existing method append after whatever the result already holds, by asking the result list for its length. I decide against it for two reasons. It would silently change what an existing call does when it is given a result that is not empty, and single-section calls are meant to stay as they are. It would also leave every caller to write the loop over sections. Tracking the position inside one combined call needs nothing from the result list beyond AddOne and the indexer, which are already used here.

The price is that the combined conversion also expects a result that starts empty. I keep that as a stated condition in its comment, because it is the same contract the single-section method has. A caller who wants several sections passes them together in one call and does not call repeatedly.

Lt_IsActive needs care. Today it is set to True after the loop and only if the source has at least one entry; an empty source leaves it untouched. I keep the assignment out of the helper and put it after the conversion in both methods, guarded by the next free position being greater than 0. For the single section that is the same condition as Count being greater than 0, since the position starts at 0 and grows by the number of entries. For several sections it means that one non-empty section is enough, and that a set of only empty sections leaves the flag alone.

The totals belong to the same piece of work. Someone who builds a combined result will probably want GetKizvaTotalShotefet_9a and GetKizvaPtura_9a for the same sections, and today each wrapper asks only its own Data. I add a counterpart for each that sums the per-section answers and passes both switches through unchanged. If two sections give 1000.0 and 250.5 for a pair of switches, a caller now has to make two calls and add them; the new total returns 1250.5 directly. With no sections at all it returns 0.

Calling the section's own wrapper, and not reaching into its Data, keeps one definition of what a section's total is. It does mean the combined figure is a sum of section totals. If the list behind Data applied some ceiling or rounding per list, the combined figure would apply it per section too. I expect a plain sum over entries, but that still has to be checked in the list class before anyone relies on the figure for something stricter.

The new members are static, because none of them uses the state of a particular instance. The existing conversion already works on its source argument and not on the instance, yet it is called through an instance, so it stays an instance method with the same name and parameters. I give the new members their own _OfSections names and do not overload the old ones, so that a static and an instance method under one name do not have to be told apart at a call site.

The sections come in as an IEnumerable, which lets a caller pass an array or a list, and each method walks it once. That needs System.Collections.Generic among the usings. I do not filter sections by Lt_Existance or Lt_Show: which sections count is the caller's choice, and a hidden rule here would make the totals hard to explain. For the same reason a section passed twice is counted twice, and its entries appear twice in the result.

The comments move with the code. The single-section comment describes filling ref_Result.Data[i] and remains accurate, but it should also point to the way of gathering several sections, since a second call into the same result is still wrong. The overview at the top of the file describes totals and conversion purely in terms of one instance, so it gets a sentence about treating several instances as one.

Tests should pin the old behaviour first: one section with two entries gives two entries in order with Lt_IsActive True, and an empty one adds nothing and leaves the flag as it was. For the combined conversion I would use sections of two, zero and one entries with distinguishable values, and check all three positions, not just the count, because the count is right even in the faulty case. For the totals, it is enough to compare the combined figure with the sum of the individual calls for all four switch pairs, plus 0 for an empty set.

@@ -2,8 +2,10 @@
  * Keeps one screen section's list of entries (Data), together with auxiliary dates, tri-state
  * Tlt_BH_Bool flags and two integer index lists. Totals come from delegating to the Data list.
  * Create_T_BH_KizvaMeshulemet_From_T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim converts a source
- * instance's entries one by one into a T_BH_KizvaMeshulemet. Reset sets the flags to Null and the
- * dates to L_BH_DefaultDate, and CopyFrom resets before copying every field. The error-wizard
+ * instance's entries one by one into a T_BH_KizvaMeshulemet. The static members whose names end in
+ * _OfSections treat several instances as one: they gather all entries into a single
+ * T_BH_KizvaMeshulemet and add up the totals of all the instances. Reset sets the flags to Null and
+ * the dates to L_BH_DefaultDate, and CopyFrom resets before copying every field. The error-wizard
  * helpers supply a fixed display name and the property name "Data", then add that description to
  * an existing property hierarchy.
  */
@@ -17,6 +19,7 @@
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using System;
+using System.Collections.Generic;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
@@ -69,20 +72,64 @@
         /// new entry to ref_Result.Data and then fills ref_Result.Data[i]. ref_Result.Data should
         /// therefore start empty, so that result entry i is the one just appended and matches
         /// source entry i. An empty source adds nothing and leaves Lt_IsActive as it was.
+        /// Calling this again with the same ref_Result fills it from position 0 again; to gather
+        /// several sections into one result use Create_T_BH_KizvaMeshulemet_OfSections.
         /// </summary>
         public void Create_T_BH_KizvaMeshulemet_From_T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim(T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim source, T_BH_KizvaMeshulemet ref_Result)
         {
-            if (source.Data.Count > 0)
-            {
-                for (int i = 0; i <= source.Data.Count - 1; i++)
-                {
-                    ref_Result.Data.AddOne();
-                    source.Data[i].Create_T_BH_OneKizvaMeshulemet_From_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun_OnlyForCreating_161_2003(source.Data[i], ref_Result.Data[i]);
-                }
-                // The result is marked active only after at least one entry has been converted.
+            int nextIndexInResult = AppendEntriesOfSection(section: source, firstIndexInResult: 0, ref_Result: ref_Result);
+
+            // The result is marked active only after at least one entry has been converted.
+            if (nextIndexInResult > 0)
+            {
                 ref_Result.Lt_IsActive = Tlt_BH_Bool.True;
             }
         }
+
+        /// <summary>
+        /// Converts the entries of several sections into one result. The entries keep their order:
+        /// first all entries of the first section, then those of the second, and so on.
+        /// ref_Result.Data should start empty, as for a single section. Empty sections add nothing,
+        /// and if all of them are empty Lt_IsActive stays as it was. The sections are not filtered
+        /// by their flags, and a section that is passed twice is converted twice.
+        /// </summary>
+        public static void Create_T_BH_KizvaMeshulemet_OfSections(IEnumerable<T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim> sections, T_BH_KizvaMeshulemet ref_Result)
+        {
+            int nextIndexInResult = 0;
+
+            foreach (T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim section in sections)
+            {
+                // Each section continues at the position where the previous one ended.
+                nextIndexInResult = AppendEntriesOfSection(section: section, firstIndexInResult: nextIndexInResult, ref_Result: ref_Result);
+            }
+
+            // One converted entry, from any of the sections, is enough to mark the result active.
+            if (nextIndexInResult > 0)
+            {
+                ref_Result.Lt_IsActive = Tlt_BH_Bool.True;
+            }
+        }
+
+        /// <summary>
+        /// Appends one result entry per section entry and fills it. firstIndexInResult must be the
+        /// number of entries that ref_Result.Data already holds, so that section entry i lands in
+        /// the entry just appended. Returns the next free position, which equals firstIndexInResult
+        /// for an empty section. Lt_IsActive is left to the caller.
+        /// </summary>
+        private static int AppendEntriesOfSection(T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim section, int firstIndexInResult, T_BH_KizvaMeshulemet ref_Result)
+        {
+            int indexInResult = firstIndexInResult;
+
+            for (int i = 0; i <= section.Data.Count - 1; i++)
+            {
+                ref_Result.Data.AddOne();
+                section.Data[i].Create_T_BH_OneKizvaMeshulemet_From_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun_OnlyForCreating_161_2003(section.Data[i], ref_Result.Data[indexInResult]);
+                indexInResult++;
+            }
+
+            return indexInResult;
+        }
+
         /// <summary>
         /// Passes both switches unchanged to Data, which produces the total; this wrapper adds no
         /// logic.
@@ -94,12 +141,45 @@
         }
 
         /// <summary>
+        /// Sum of GetKizvaTotalShotefet_9a over all the given sections, with the same two switches
+        /// for each of them. Returns 0 when there are no sections; a section that is passed twice
+        /// is counted twice.
+        /// </summary>
+        public static double GetKizvaTotalShotefet_9a_OfSections(IEnumerable<T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim> sections, bool include_Mezaka, bool include_Mukeret)
+        {
+            double total = 0;
+
+            foreach (T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim section in sections)
+            {
+                total += section.GetKizvaTotalShotefet_9a(include_Mezaka: include_Mezaka, include_Mukeret: include_Mukeret);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Same pass-through to Data as GetKizvaTotalShotefet_9a, but for the other total.
         /// </summary>
         public double GetKizvaPtura_9a(bool include_Mezaka, bool include_Mukeret)
         {
             var x = Data.GetKizvaPtura_9a(include_Mezaka: include_Mezaka, include_Mukeret: include_Mukeret);
             return x;
+        }
+
+        /// <summary>
+        /// Sum of GetKizvaPtura_9a over all the given sections, under the same rules as
+        /// GetKizvaTotalShotefet_9a_OfSections.
+        /// </summary>
+        public static double GetKizvaPtura_9a_OfSections(IEnumerable<T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim> sections, bool include_Mezaka, bool include_Mukeret)
+        {
+            double total = 0;
+
+            foreach (T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim section in sections)
+            {
+                total += section.GetKizvaPtura_9a(include_Mezaka: include_Mezaka, include_Mukeret: include_Mukeret);
+            }
+
+            return total;
         }
 
         public void Set_Lt_Existance()
